The My Home tests change a background and the avatar option but never prove that the player can change back. A choose button that does nothing could go unnoticed, and the avatar option stays flipped afterwards. Both returns should be checked where they happen.

In the background test, going back to the owned background, choosing it, stepping forward and pressing sell all run as one sequence, and the chosen id is only read after the sale is confirmed. By then two things could have brought the owned background back: the choose button, or the sale itself, which probably has to drop a sold background from the chosen slot. The final check cannot tell them apart. In the fullscreen test the avatar toggle is clicked once, checked as the inverse of its starting value, and left that way.

Say the owned background has id 1 and the next one id 2. If the choose button did nothing, id 2 would still be chosen when the sale starts; should the sale fall back to id 1, the present checks pass. Splitting the sequence after the choose click and reading the chosen id there gives 2 against an expected 1, so the fault shows at its own step. At that point I also want the bought background still owned and cash still at the starting amount less its price, because choosing must neither sell nor charge. The checks after the sale stay as they are.

For the avatar, a starting value of true ends as false today. A second click on the same toggle, while the options window is still open, should give true again, both in the option and in the avatar object's active state. That covers the showing direction as well as the hiding one, and it hands the option back as found. OptionsService is read statically, so its value probably outlives a session; whether a new game resets it still has to be checked, but the second click is worthwhile either way.

I prefer the second click to writing the option directly, since it goes through the control under test. Its limit is that a failure before that click still leaves the option flipped, which I accept because the test is already failing by then.

@@ -383,9 +383,15 @@
         Assert.True(GM.Game.MyHome.IsOwnedAssetId(MyHomeAssetSlot.BACKGROUND, next.Id));
         Assert.Equal(next.Id, GM.Game.MyHome.GetChosenAssetId(MyHomeAssetSlot.BACKGROUND));
         Assert.Equal(cash - next.Price, GM.Game.Cash);
-        // Goes back to the owned background and chooses it, so the bought one is no longer chosen,
-        // then steps forward again and sells it.
-        s.Do("click MyHomeUpgradesUI.prevButton\nclick MyHomeUpgradesUI.chooseButton\nclick MyHomeUpgradesUI.nextButton\nclick MyHomeUpgradesUI.buySellButton");
+        // Goes back to the owned background and chooses it. This is checked before the sale, which
+        // could otherwise hide a choose button that does nothing.
+        s.Do("click MyHomeUpgradesUI.prevButton\nclick MyHomeUpgradesUI.chooseButton");
+        Assert.Equal(owned, GM.Game.MyHome.GetChosenAssetId(MyHomeAssetSlot.BACKGROUND));
+        // Choosing neither sells the bought background nor costs anything.
+        Assert.True(GM.Game.MyHome.IsOwnedAssetId(MyHomeAssetSlot.BACKGROUND, next.Id));
+        Assert.Equal(cash - next.Price, GM.Game.Cash);
+        // Steps forward again to the bought background, no longer chosen, and sells it.
+        s.Do("click MyHomeUpgradesUI.nextButton\nclick MyHomeUpgradesUI.buySellButton");
         s.Do("click GenericWindow.button1");
         Assert.Equal(owned, GM.Game.MyHome.GetChosenAssetId(MyHomeAssetSlot.BACKGROUND));
         Assert.False(GM.Game.MyHome.IsOwnedAssetId(MyHomeAssetSlot.BACKGROUND, next.Id));
@@ -409,6 +415,11 @@
         s.Do("click MyHomeFullscreenOptionsWindow.showAvatarToggle");
         Assert.Equal(!shown, OptionsService.MyHomeShowAvatar);
         Assert.Equal(!shown, Field<GameObject>(fullscreen, "avatar").activeSelf);
+        // A second click turns the option back, so both directions are checked and the option is
+        // left as it was found.
+        s.Do("click MyHomeFullscreenOptionsWindow.showAvatarToggle");
+        Assert.Equal(shown, OptionsService.MyHomeShowAvatar);
+        Assert.Equal(shown, Field<GameObject>(fullscreen, "avatar").activeSelf);
         // The options window is its own field of AllWindowsCanvas, so Ok is given its name.
         Ok(s, "myHomeFullscreenOptionsWindow");
         s.Do("click MyHomeFullscreenMode.CloseButton\nwait 1");
